The converter creates every column as NOT NULL, even when the DataSet column allows DBNull. A DataSet with one legitimately empty value therefore cannot be converted: the copy fails with an error code. Callers should be able to ask for columns that allow DBNull to stay nullable in the new file. Primary key columns must still refuse nulls, and conversions that do not ask for this must produce the same tables as today.

The column loop ends each definition with the fixed text NOT NULL ENCRYPTED, whatever the DataColumn says about nulls. The comment above that line states the consequence: a DBNull in any row makes the copy fail with an error code. A DataColumn allows DBNull unless told otherwise, so a table can be perfectly valid in memory and still be impossible to convert. The information needed to do better is already on dtCol, in AllowDBNull; it is just not consulted.

The obvious shortcut is to follow AllowDBNull always. I don't want that, because most columns probably never had the flag set deliberately, so nearly every table in every converted file would silently change from NOT NULL to nullable. Code that reads those files may rely on there being no nulls. An option that is off by default, in the same shape as RemoveIndexes, leaves existing callers with the schema they get now. Substituting zero or an empty string for DBNull would also let the copy through, but it would lose the difference between missing and empty, so I reject it.

Key columns need separate care. Assigning PrimaryKey on a DataTable normally clears AllowDBNull on its columns, but the flag can be changed afterwards, and a nullable key column would be likely to break the key constraint. I therefore check membership in dtbl.PrimaryKey as well as the flag. For a table without a key that array is empty, so Array.IndexOf returns -1 and only the flag decides. Encryption is a separate matter and stays on for nullable columns too.

Take a column Remark that is outside the key, with AllowDBNull true and one row holding DBNull. Today its definition ends in NOT NULL ENCRYPTED and that row makes the copy fail. With the option set it ends in NULL ENCRYPTED, so the column accepts the row. With the option left alone the ending is still NOT NULL ENCRYPTED. A key column Id, or any column with AllowDBNull false, ends in NOT NULL ENCRYPTED whether the option is set or not.

The comment about every column being NOT NULL stops being true without qualification, so it has to be reworded with the new rule. The property must be set before the conversion runs, since it only matters while the tables are being created, and its summary should say so. A test should convert a table with a DBNull in a nullable column with the option on, expect 0 and read the null back; repeat it with the option off and expect a nonzero code; and confirm that a key column whose AllowDBNull was switched back on still rejects nulls. It is also worth checking there that the engine accepts NULL ENCRYPTED for each column type in use.

@@ -29,6 +29,17 @@
 		{
 			get { return _bRemoveIndexes; }
 			set { _bRemoveIndexes = value; }
+		}
+		/// <summary>
+		/// Set this to true before Convert to create columns that allow DBNull in the DataSet as
+		/// nullable columns, so that rows with DBNull values can be copied.
+		/// Primary key columns are always created NOT NULL.
+		/// Default is false, which creates every column NOT NULL.
+		/// </summary>
+		public bool KeepNullableColumns
+		{
+			get { return _bKeepNullableColumns; }
+			set { _bKeepNullableColumns = value; }
 		}
 		public void Dispose()
 		{
@@ -120,9 +131,15 @@
 										break;
 								}
 
-								// Every column is created NOT NULL and encrypted, so a DBNull
-								// value in any row makes the copy fail with an error code.
-								sbTblCr.Append("NOT NULL ENCRYPTED");
+								// Every column is encrypted. It is also created NOT NULL, so a
+								// DBNull value in any row makes the copy fail with an error code,
+								// unless KeepNullableColumns is set and the column allows DBNull.
+								// Primary key columns stay NOT NULL in every case.
+								bool bNullable = _bKeepNullableColumns
+									&& dtCol.AllowDBNull
+									&& Array.IndexOf(dtbl.PrimaryKey, dtCol) < 0;
+								if(bNullable){sbTblCr.Append("NULL ENCRYPTED");}
+								else{sbTblCr.Append("NOT NULL ENCRYPTED");}
 							}
 							sbTblCr.Append(")");
 							vdbCommand.CommandText = sbTblCr.ToString();
@@ -289,6 +306,7 @@
 		private string _sFile;
 		private DataSet _ds;
 		bool _bRemoveIndexes;
+		private bool _bKeepNullableColumns = false;
 		#endregion
 	}
 }
